The storage set-up in StormSewerProductSettingsFile repeats itself. The constructor resets four manager IDs with its own copy of logic that ReinitializeStorageIDs already has, the same create-then-register steps are written out for every flex table element and scenario chooser state manager, and PreOpen and PostOpen each work out the lower-cased project extension separately. These copies can drift apart, and a missed registration or reset is easy to overlook. Each of these rules should be stated once. The storage IDs, the registration order, the handling of null managers and the extension matching must all stay exactly as they are.

The constructor carries four blocks that each test a manager for null and call ResetID on it: m_tfmManager, m_astatisticsManager, m_dtmManager and m_shcManager. The comment above them admits that they do the same as ReinitializeStorageIDs. So the class has two places that decide which managers get fresh IDs, and nothing but that comment ties them together. If a fifth manager ever needs a reset, someone has to remember both.

The same pattern of copying continues further down. Four flex table storage elements are each built with a fixed ID, assigned to a field and then registered through the property that returns the field. The two scenario chooser state managers follow the identical two-step form. Forgetting the second step compiles cleanly and gives an element that exists but is never handed to StorageManager, and passing the wrong property in one of the pairs is just as quiet. With six nearly identical pairs, that is the sort of slip a reviewer reads past.

The third repetition is the extension. PreOpen switches on the extension of app.NominalProjectPath after ToLowerInvariant, and PostOpen computes precisely the same expression before comparing it with Extension. The two have to agree, since one prepares the managers for a file type and the other decides whether IDs are reset after loading. If the normalisation changed in only one of them, a path could be treated as one type before opening and as another afterwards.

For the resets, the simplest answer is to call ReinitializeStorageIDs from the constructor at the same point where the blocks stand now. It is private, so no derived class can override it and run against a half-built object. The fields it needs are the very ones the present blocks read at that position, so they are already assigned. Its summary says it skips any manager that is null, which matches the existing checks. That summary also lists its callers as PreOpen's default case and PostOpen, so it has to mention the constructor too or it becomes false.

For the create-and-register pairs I want a small method per type that takes the ID, builds the object, registers it and returns it for the field. The call then reads as a single statement per field, with the ID beside the field it belongs to, and there is no way to build one of these elements without registering it. Returning the object keeps the field assignment visible in the constructor, where a reader looks for it.

I considered one generic method covering both FlexTableManagerStorageElement and TreeExpandedStateManager. It would need a type constraint that satisfies whatever Register accepts, plus a factory delegate or reflection to pass the ID to the constructor. That is more machinery than two short methods, and it would make the set-up harder to read, not easier. A loop over a list of IDs is also unattractive, because each element still has to land in its own named field.

There is one small difference in sequence. Today the field is assigned first and the property is then passed to Register; with the new methods the object is registered first and the field receives it immediately afterwards. Register gets the same instance either way. This would matter only if Register read these properties back from the settings file during the call, which is improbable but worth a glance at the storage manager. The comment describing the old sequence has to go, as it would no longer be true.

The IDs need care because saved project data probably depends on them. The flex table elements are registered in the order 100008, 100009, 100011, 100010, with the third edition element ahead of the AASHTO one despite its higher number. I keep that order and those values rather than tidying them into sequence. The scenario chooser managers stay at 100005 for the expanded state and 100006 for the check state, and they still follow the report definition manager.

Taking the third edition element as an example, the present lines construct it with 100011, store it in m_hec22ThirdEditionFlexTableStorageElement and register Hec22ThirdEditionFlexTableStorageElement. Under the new lines, RegisterNewFlexTableStorageElement(100011) constructs it with the same ID, registers it and returns it into the same field. The project class reads DOTFlexTableStorageElement to get its FlexTableManagerCache and also reads ScenarioChooserCheckStateManager; neither property changes, and both still give the instance that was registered.

For the extension, take a project path ending in site.SWG. Both methods currently obtain .swg, so PreOpen enters the .csd and .swg case and PostOpen compares .swg with Extension. With a shared GetLoweredExtension the value is .swg again in both places. A path without an extension gives an empty string before and after. A null path fails on the ToLowerInvariant call today and still does, because I keep the expression as it is and add no guard. The method can be static, since it uses only its argument.

Null managers are the other edge. If the constructor is given a null dtmManager, the current code skips that reset and carries on with m_shcManager, and the shared method does the same according to its summary. The registration calls that follow the resets are left alone, including their lack of a null check, because changing what gets registered is a separate question. The resets also still happen before the first registration in the constructor, which I want to preserve in case Register keys on the ID at that moment.

A test should pin down the behaviour that must not move: after construction, the six elements carry the IDs above and are registered in the existing order, and each property returns the registered instance. It should also check that a null among the four managers does not stop the others from being reset, and that PreOpen and PostOpen treat an upper-case extension the same as its lower-case form. All of that holds with the present code as well, so such tests can be written first and serve as the safety net.

@@ -108,24 +108,8 @@
 			m_meshGenerationOptions = meshGenerationOptions;
 			m_breaklinesManager = breaklinesMngr;
 			m_meshRoughSubAreaMngr = meshRoughSubAreaMngr;
-			// These four resets do the same as ReinitializeStorageIDs, checking each manager for
-			// null first.
-			if (m_tfmManager != null)
-			{//reinit ID
-				m_tfmManager.ResetID();
-			}
-			if (m_astatisticsManager != null)
-			{//reinit ID
-				m_astatisticsManager.ResetID();
-			}
-			if (m_dtmManager != null)
-			{//reinit ID
-				m_dtmManager.ResetID();
-			}
-			if (m_shcManager != null)
-			{ //reinit ID
-				m_shcManager.ResetID();
-			}
+			// Give the managers fresh IDs before any of them is registered.
+			ReinitializeStorageIDs();
 
 			// Only the flow meter and statistics managers are registered here; PreOpen registers
 			// the flow meter again, the statistics manager for some extensions, and the remaining
@@ -133,30 +117,20 @@
 			StorageManager.Register(m_tfmManager);
 			StorageManager.Register(m_astatisticsManager);
 
-			// Each storage element and state manager created below gets its own fixed numeric ID,
-			// and the six IDs used are all different; each field is set before the property that
-			// returns it is passed to Register.
-			m_dotFlexTableStorageElement = new Framework.Manager.FlexTableManagerStorageElement(100008);
-			StorageManager.Register(DOTFlexTableStorageElement);
-
-			m_hec22FlexTableStorageElement = new Framework.Manager.FlexTableManagerStorageElement(100009);
-			StorageManager.Register(Hec22FlexTableStorageElement);
-            m_hec22ThirdEditionFlexTableStorageElement = new Framework.Manager.FlexTableManagerStorageElement(100011);
-			StorageManager.Register(Hec22ThirdEditionFlexTableStorageElement);
-
-			m_aashtoFlexTableStorageElement = new Framework.Manager.FlexTableManagerStorageElement(100010);
-			StorageManager.Register(AASHTOFlexTableStorageElement);
+			// Each storage element and state manager below is created with its own fixed numeric ID
+			// and registered straight away; the six IDs used are all different.
+			m_dotFlexTableStorageElement = RegisterNewFlexTableStorageElement(100008);
+			m_hec22FlexTableStorageElement = RegisterNewFlexTableStorageElement(100009);
+			m_hec22ThirdEditionFlexTableStorageElement = RegisterNewFlexTableStorageElement(100011);
+			m_aashtoFlexTableStorageElement = RegisterNewFlexTableStorageElement(100010);
 			// The report definition manager is registered as passed, with no null check or ID
 			// reset.
 			StorageManager.Register(reportDefinitionManager);
 
 			// The expanded state and the check state of the scenario chooser tree are kept in two
 			// managers of the same type, told apart only by their IDs.
-			m_scenarioChooserExpandedState = new Framework.Adapting.TreeExpandedStateManager(100005);
-			StorageManager.Register(ScenarioChooserExpandStateManager);
-
-			m_scenarioChooserCheckState = new Framework.Adapting.TreeExpandedStateManager(100006);
-			StorageManager.Register(ScenarioChooserCheckStateManager);
+			m_scenarioChooserExpandedState = RegisterNewTreeStateManager(100005);
+			m_scenarioChooserCheckState = RegisterNewTreeStateManager(100006);
 		}
 
 		#endregion
@@ -177,7 +151,7 @@
 			// manager inside the switch. Statistics are registered for .csd and .swg, nothing
 			// extra for .stc, and any other extension first resets all manager IDs and then
 			// registers both.
-			switch (System.IO.Path.GetExtension(app.NominalProjectPath).ToLowerInvariant())
+			switch (GetLoweredExtension(app))
 			{
 				case ".csd":
 				case ".swg":
@@ -217,7 +191,7 @@
 			// Only the extension is lowered, so a match requires Extension to be lower case too,
 			// because != compares ordinally; any other extension, including those PreOpen handles
 			// specially, gives the four managers new IDs after loading.
-			string filetype = System.IO.Path.GetExtension(app.NominalProjectPath).ToLowerInvariant();
+			string filetype = GetLoweredExtension(app);
 			if (filetype != Extension)
 			{
 				ReinitializeStorageIDs();
@@ -389,7 +363,35 @@
 		#endregion
 
 		/// <summary>
-		/// Called from PreOpen's default case and from PostOpen; skips any manager that is null.
+		/// Creates a flex table storage element with the given ID and registers it.
+		/// </summary>
+		private Framework.Manager.FlexTableManagerStorageElement RegisterNewFlexTableStorageElement(int storageID)
+		{
+			Framework.Manager.FlexTableManagerStorageElement element = new Framework.Manager.FlexTableManagerStorageElement(storageID);
+			StorageManager.Register(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Creates a tree state manager with the given ID and registers it.
+		/// </summary>
+		private Framework.Adapting.TreeExpandedStateManager RegisterNewTreeStateManager(int storageID)
+		{
+			Framework.Adapting.TreeExpandedStateManager stateManager = new Framework.Adapting.TreeExpandedStateManager(storageID);
+			StorageManager.Register(stateManager);
+			return stateManager;
+		}
+
+		/// <summary>
+		/// Gets the lower case extension of the project path, as both PreOpen and PostOpen match it.
+		/// </summary>
+		private static string GetLoweredExtension(Framework.Application.ProjectProperties app)
+		{
+			return System.IO.Path.GetExtension(app.NominalProjectPath).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Called from the constructor, PreOpen's default case and PostOpen; skips any manager that is null.
 		/// </summary>
 		private void ReinitializeStorageIDs()
 		{
